The per-frame distance caches in AIComponent use float.MaxValue both as a real answer ("no target", "no enemy") and as the mark for "not computed yet". The two meanings are hard to tell apart. The no-enemy path even decrements the cached number, which looks purposeful but changes nothing at that magnitude. Make "not computed" a state of its own, so a reader can see when a distance is cached and when it is not. mTargetDistance and mEnemyDistance must keep their types, the values they return and the moments at which they are recomputed.

The two private fields hold lazily computed distances, and Update puts both back to float.MaxValue at the start of every frame. Each getter compares its field with float.MaxValue to decide whether to compute. The same number is also what the getters return when there is nothing to measure. So one value carries two messages: "nobody has asked yet this frame" and "the answer is farther than anything". The code works, but a reader has to reconstruct which meaning applies at each point.

The worst spot is the enemy getter. When FindNearUnit gives null, it runs _enemyDistance-- on a field that holds float.MaxValue. That reads like an attempt to step just off the marker so that the next read skips the search. It cannot do so. A float near 3.4e38 has neighbours roughly 2e31 apart, so subtracting 1 rounds straight back to the same number. The field still equals the marker, and the decrement is a statement with no effect whose presence suggests otherwise.

The fitting C# idiom is a nullable float. Null means that no distance has been stored this frame, and any number is a stored distance. The fields are private, so their type can change freely. The public properties stay plain float, which means that conditions and comparisons that read them need no adjustment. I considered a bool beside each field, but that gives two pieces of state per cache to keep in step, and Update would have to reset both. Another odd constant such as a negative marker would be worse, because the edge-to-edge distance is legitimately negative when two units overlap.

With the nullable in place, each getter can read top to bottom. If a value is stored, return it. If there is nobody to measure against, return float.MaxValue. Otherwise compute, store and return. The order of the first two steps matters for mTargetDistance. Today a distance that has already been cached is returned even if mTargetUnit has become null since, because the condition needs both the marker and a target before it computes. Testing for the stored value first keeps that. Testing the target first would quietly change what a read gives after the target is dropped within the same frame.

The no-target case must also stay uncached. Today a read without a target leaves the field at the marker, so a target assigned later in the frame is measured on the next read. If I stored float.MaxValue in the nullable there, that later read would report the new target as infinitely far until the next Update. Returning the constant without storing it avoids this, and I want a short comment at that spot, because storing it would look like a harmless tidy-up to someone later.

The no-enemy case calls for a decision. The decrement hints that somebody wanted the failed search remembered, and a nullable would make that trivial. But what happens today is that every read without an enemy searches again, and an enemy that appears partway through a frame is picked up on the next read. Remembering the miss would change that, and it deserves to be weighed separately rather than slipped in with a clean-up. So the getter returns float.MaxValue without storing anything, and the comment says that the next read searches again.

Two examples check the values. Take a target whose centre is 10 away on the XY plane, with view radii 1 and 2. At present the field goes from the marker to 10, then to 7, and 7 is returned; further reads that frame find 7 and skip the work. With the nullable, null fails the stored-value test, the local distance becomes 10 and then 7, and 7 is stored and returned, with the same short path afterwards. If the centres are only 2 apart, both give -1, an ordinary stored number in either version.

For the other example, take a battle with no enemy left and two reads of mEnemyDistance in one frame. Now, the first read searches, gets null, decrements to no effect and returns float.MaxValue, and the second does all of that again. Afterwards both reads still search and both return float.MaxValue; only the misleading arithmetic is gone. Once an enemy is found at distance 5, the first read stores 5 and later reads return it without searching, as before.

Besides the getters, Update has to reset both fields to null, and two comments need attention: the one on the fields, which defines the marker, and the summary of mTargetDistance, which says the value "stays" float.MaxValue when there is no target. UnitEntity creates this component through AddComponent and holds it in a public field, and neither is affected.

A test should pin down the timing as much as the numbers: no target gives float.MaxValue, a target assigned afterwards in the same frame is measured at once, and a cached distance survives the target moving until the next Update. For enemies, a read that finds none should be followed by a fresh search on the next read. It probably needs stand-ins for the battle context and the unit views.

@@ -14,11 +14,11 @@
     public class AIComponent : Component
     {
         /// <summary>
-        /// Per-frame caches, where float.MaxValue means not yet computed this frame; Update resets
-        /// both before any AI logic reads them.
-        /// </summary>
-        private float _targetDistance = float.MaxValue;
-        private float _enemyDistance = float.MaxValue;
+        /// Per-frame caches, where null means no distance has been stored this frame; Update
+        /// clears both before any AI logic reads them.
+        /// </summary>
+        private float? _targetDistance;
+        private float? _enemyDistance;
 
         /// <summary>
         /// Current target; Update clears it when it dies and refills it from the nearest-enemy
@@ -37,22 +37,27 @@
         /// <summary>
         /// Edge-to-edge distance on the XY plane: the centre distance minus both view radii.
         /// Centres 10 apart with radii 1 and 2 give 7, and overlapping units give a negative value.
-        /// With no target it stays float.MaxValue.
+        /// With no target it reads as float.MaxValue.
         /// </summary>
         public float mTargetDistance
         {
             get
             {
-                if (_targetDistance == float.MaxValue && mTargetUnit != null)
-                {
-                    var delta = mTargetUnit.mPosition - mOwnerUnit.mPosition;
-                    delta.z = 0;
-
-                    _targetDistance = delta.magnitude;
-                    _targetDistance -= mTargetUnit.mUnitViewComponent.GetRaduis() + mOwnerUnit.mUnitViewComponent.GetRaduis();
-                }
-
-                return _targetDistance;
+                if (_targetDistance.HasValue)
+                    return _targetDistance.Value;
+
+                // Not cached, so a target assigned later in the frame is still measured.
+                if (mTargetUnit == null)
+                    return float.MaxValue;
+
+                var delta = mTargetUnit.mPosition - mOwnerUnit.mPosition;
+                delta.z = 0;
+
+                var distance = delta.magnitude;
+                distance -= mTargetUnit.mUnitViewComponent.GetRaduis() + mOwnerUnit.mUnitViewComponent.GetRaduis();
+
+                _targetDistance = distance;
+                return distance;
             }
         }
 
@@ -64,23 +69,20 @@
         {
             get
             {
-                if (_enemyDistance == float.MaxValue)
-                {
-                    var enemy = BattleContext.Instance.FindNearUnit(mOwnerUnit, GroupType.EnemyTeam, float.MaxValue);
-                    if (enemy == null)
-                    {
-                        // No enemy exists, so the value stays at the float.MaxValue scale and
-                        // distance conditions see the enemy as beyond any range.
-                        _enemyDistance--;
-                    }
-                    else
-                    {
-                        _enemyDistance = Vector3.Distance(enemy.mPosition, mOwnerUnit.mPosition);
-                    }
-                    
-                }
-
-                return _enemyDistance;
+                if (_enemyDistance.HasValue)
+                    return _enemyDistance.Value;
+
+                var enemy = BattleContext.Instance.FindNearUnit(mOwnerUnit, GroupType.EnemyTeam, float.MaxValue);
+
+                // No enemy exists, so distance conditions see the enemy as beyond any range.
+                // Nothing is cached, and the next read searches again.
+                if (enemy == null)
+                    return float.MaxValue;
+
+                var distance = Vector3.Distance(enemy.mPosition, mOwnerUnit.mPosition);
+
+                _enemyDistance = distance;
+                return distance;
             }
         }
         /// <summary>
@@ -101,8 +103,8 @@
             base.Update(dt);
 
             // Reset the lazy distance caches so this frame's reads see current positions.
-            _targetDistance = float.MaxValue;
-            _enemyDistance = float.MaxValue;
+            _targetDistance = null;
+            _enemyDistance = null;
 
             if (mAIData == null || !BattleContext.Instance.mIsRunning || !BattleContext.Instance.mIsAIEnable)
                 return;
